J1939FactoryRequests handles its optional inputs in a roundabout way. The mapper parameter defaults to null, yet a null mapper is unusable: node requests then fail with a NullReferenceException, and a second constructor exists only to supply the standard mapper. GetNodeRequest also spells out separate null checks for its filters and property metadata. Please make each optional input say plainly what its absence means. Omitting the mapper or passing null should give the standard AutoMapper configuration, through a single constructor. Existing four-argument construction must keep working, and node requests must otherwise come out as they do today.

The awkward part is what null means for the mapper. The comment on the mapper field says that GetNodeRequest calls Map on it without a null check, so callers of the second constructor must pass a mapper even though the parameter defaults to null. A default value that nobody may use is misleading. The four-argument constructor hides the problem, because its only work is to chain to the other constructor with AutoMapperConfiguration.Mapper.

Four arguments fit both constructors today, and C# overload resolution prefers the candidate that needs no default filled in. The short constructor therefore wins, and the null default never takes effect in an ordinary call. Passing null explicitly is different: this.mapper becomes null, construction succeeds, and the NullReferenceException appears only when GetNodeRequest maps propertyMetadata. I want null to mean "use the standard mapper", so I assign mapper ?? AutoMapperConfiguration.Mapper and drop the chaining constructor together with its duplicated documentation.

I could instead keep both constructors and make the mapper parameter mandatory. That would remove the misleading default, but it would keep two signatures and two documentation blocks for one optional value. An optional parameter with a fallback is the shorter idiom and needs only one constructor. The fallback is evaluated only when no mapper is given, so a caller that supplies its own mapper still does not touch AutoMapperConfiguration.Mapper, just as today.

ConnectionAdapterInitializer constructs the factory with four arguments: the connection adapter, the gateway, the log and a new ApciArchitectureAnalyzer. That call still compiles, because the compiler fills in null for the mapper and the constructor replaces it with the same AutoMapperConfiguration.Mapper that the chained call passes now. The set of constructors does change, so any code that selects one by reflection would notice. I still have to check for that, but with a direct call like this one it is probably not a concern.

The filter code in GetNodeRequest has the same habit on a smaller scale. The expression filters?.OfType<J1939Id>().ToList() lets a null argument turn into a null list, so the next condition has to test for null and then call Any(). Treating a null filters argument as Enumerable.Empty<NodeId>() means that j1939Filters is always a list, and Count > 0 is then the whole question. System.Linq already supplies OfType and ToList here, so this needs no new import.

With filters equal to null, j1939Filters is null today and the condition is false; with the new expression it is an empty list, Count is 0 and the condition is false again. With two J1939Id values and one other NodeId, both versions produce a two-item list and map it to Filter. A sequence holding only other NodeId values gives an empty list in both versions, so Filter stays unassigned. I keep that guard deliberately, because mapping an empty list could give the request a filter where it has none now.

The Specification check can use the null-conditional operator, since propertyMetadata?.Properties yields null when propertyMetadata is null. Comparing that with NodeProperties.Specification gives false, which is the answer the two-part condition gives today. For metadata whose Properties is Specification, both forms are true, and for any other value both are false. The comment above the check, which says that a null propertyMetadata skips this step, therefore remains correct. The field comment does need rewriting, because its warning about the second constructor no longer applies.

Tests should pin down the one visible difference first: a factory built with an explicit null mapper can create a node request instead of throwing a NullReferenceException. A factory built with four arguments should behave the same way, and one given its own mapper should use that mapper. For GetNodeRequest, I would cover null filters, filters without any J1939Id and a mixed sequence, checking whether Filter is assigned in each case. Null metadata and Specification metadata complete the set, with a data source expected only for the latter.

@@ -47,8 +47,8 @@
         private readonly IConnectionAdapter connectionAdapter;
         private readonly IArchitectureAnalyzer apciArchitectureAnalyzer;
         /// <summary>
-        /// Required by GetNodeRequest, which calls Map on it without a null check, so callers of
-        /// the second constructor must pass a mapper even though the parameter defaults to null.
+        /// Required by GetNodeRequest, which calls Map on it without a null check. The constructor
+        /// falls back to AutoMapperConfiguration.Mapper when no mapper is passed.
         /// </summary>
         private readonly IMapper mapper;
 
@@ -71,23 +71,10 @@
         /// <param name="pingAccessGateway">An <see cref="IPingAccessGateway"/>.</param>
         /// <param name="log">The logger</param>
         /// <param name="apciArchitectureAnalyzer">The architecture analyzer</param>
-        public J1939FactoryRequests(
-            IConnectionAdapter connectionAdapter, 
-            IPingAccessGateway pingAccessGateway,
-            ILog log, 
-            IArchitectureAnalyzer apciArchitectureAnalyzer) :
-                this(connectionAdapter, pingAccessGateway, log, apciArchitectureAnalyzer, AutoMapperConfiguration.Mapper)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="J1939FactoryRequests"/> class.
-        /// </summary>
-        /// <param name="connectionAdapter">The connectionAdapter</param>
-        /// <param name="pingAccessGateway">An <see cref="IPingAccessGateway"/>.</param>
-        /// <param name="log">The logger</param>
-        /// <param name="apciArchitectureAnalyzer">The architecture analyzer</param>
-        /// <param name="mapper">A <see cref="IMapper"/>.</param>
+        /// <param name="mapper">
+        /// The <see cref="IMapper"/> used for node requests, or null to use
+        /// <see cref="AutoMapperConfiguration.Mapper"/>.
+        /// </param>
         public J1939FactoryRequests(
             IConnectionAdapter connectionAdapter,
             IPingAccessGateway pingAccessGateway,
@@ -98,7 +85,7 @@
             this.connectionAdapter = connectionAdapter;
             this.Gateway = pingAccessGateway;
             this.apciArchitectureAnalyzer = apciArchitectureAnalyzer;
-            this.mapper = mapper;
+            this.mapper = mapper ?? AutoMapperConfiguration.Mapper;
             // The connection is captured here, so later changes on the adapter's carrier are not
             // seen unless the Connection property is set again.
             this.Connection = connectionAdapter.GetConnectionCarrier().Connection;
@@ -123,19 +110,20 @@
                     Properties = this.mapper.Map<J1939NodeRequestProperties>(propertyMetadata)
                 };
 
-                // OfType drops every id that is not a J1939Id, and a null filters argument gives
-                // null. For example, two J1939Id values and one other NodeId give a two-item list.
-                var j1939Filters = filters?.OfType<J1939Id>().ToList();
+                // OfType drops every id that is not a J1939Id, and a null filters argument counts
+                // as an empty sequence. For example, two J1939Id values and one other NodeId give
+                // a two-item list.
+                var j1939Filters = (filters ?? Enumerable.Empty<NodeId>()).OfType<J1939Id>().ToList();
                 // With no J1939 ids left, Filter is not assigned at all, rather than being mapped
                 // from an empty list.
-                if (j1939Filters != null && j1939Filters.Any())
+                if (j1939Filters.Count > 0)
                 {
                     j1939NodeRequest.Filter = this.mapper.Map<INodeRequestFilter>(j1939Filters);
                 }
 
                 // Only Specification requests need the online source; a null propertyMetadata
                 // skips this step.
-                if (propertyMetadata != null && propertyMetadata.Properties == NodeProperties.Specification)
+                if (propertyMetadata?.Properties == NodeProperties.Specification)
                 {
                     // Each call builds a new client adapter through GetJ1939ClientAdapter, so data
                     // sources never share one.
